When the runtime check reports that setup cannot run from inside TechKit, the setup dialog disables its install button and leaves Exit as the only choice. A user who then installs the Visual C++ runtime some other way still has to exit and start TechKit again. In that case the dialog should offer a way to check again and continue startup once the runtime is found, without relaunching. The same should apply after a completed setup whose follow-up check says setup cannot run again. Where setup can run, the button's behaviour stays as it is today.

Today the constructor turns the first check result straight into UI state. `DetailText` shows `result.Detail`, `InstallButton.IsEnabled` is set to `result.CanInstall`, and `InstallHelp` is collapsed when setup cannot run. With `RuntimeCheck(false, false, detail)` the dialog opens with the detail text, a disabled install button, no help text and an enabled Exit button. Install_Click can never fire, so the only ways out are Exit_Click and the title-bar close button. Either gives `ShowDialog()` a false result, so `EnsureReady` returns false and the application's startup, which probably tests `if (!RuntimeSetupWindow.EnsureReady())`, stops. The `check` delegate the window already holds is called in only one place, after a completed install. Nothing in this state ever re-runs it.

This is a real gap. "Cannot install" usually means the built-in setup route is unavailable, not that the runtime can never be present. The user may install the redistributable by hand, or an administrator may push it, while the dialog sits open. Startup is deliberately paused: `EnsureReady` switches to `OnExplicitShutdown` so closing the dialog does not end the app. So a way to ask "is it there now?" fits the dialog's purpose and costs the user nothing.

I don't want a new button, because that would mean changing the XAML. The install button is already the dialog's "move forward" action. When setup cannot run it is simply dead, so I'll let it switch roles. When the latest check says `CanInstall`, it installs exactly as today. When it says setup cannot run, it stays enabled with the caption "Check again", and clicking it only calls `check()`. I'll hold the role in a new `canInstall` field. I'll capture the XAML caption of the button right after `InitializeComponent` as `installContent`, so I can put it back if a later check reports that setup has become available. `installContent` is typed `object?` because `Content` is an object that may be null.

A small helper, `SetInstallMode(bool allowed)`, owns that switch. It enables the button and sets the help visibility from `allowed`. It writes "Check again" as the caption when setup cannot run, and restores `installContent` only when moving from check mode back to install mode. That last condition matters. After a failed install the failure path sets the caption to "Try again". If the helper restored the original caption on every call, a later post-install check would quietly undo that "Try again". Because `canInstall` starts out false, the constructor's first call with `allowed` true writes `installContent` back onto the button. That is the value it already had, so the first paint is unchanged for the ordinary case.

`ApplyCheck(RuntimeCheck)` is a thin wrapper that puts `Detail` into `DetailText` and calls `SetInstallMode(CanInstall)`. The constructor's three lines collapse into that call. One visible difference follows from the feature: with `CanInstall` false the button is now enabled as "Check again" instead of disabled. With `CanInstall` true, the enabled state, caption and help visibility are the same as before.

Install_Click gets an early branch before anything touches `installing`. When `canInstall` is false it calls `check()` synchronously. If the result is ready it does what the post-install path already does: `DialogResult = true; Close(); return;`. `EnsureReady` then returns true through the same `ShowDialog() == true` comparison, and its comment ("True only when Install_Click sets DialogResult after a successful re-check") stays accurate. If the result is not ready, it calls `ApplyCheck` with the new result so the detail text and mode follow the latest state. It also sets `StatusText` to "The runtime is still not ready." so the click visibly did something even if the detail text is the same as before.

Take the initial check `RuntimeCheck(false, false, d)`. Under the present code, clicking is impossible and Exit gives false from `EnsureReady`. Under the new code, the user installs the runtime elsewhere and clicks "Check again". `check()` returns `Ready = true`, and the dialog closes with a true result, so startup continues without a relaunch. If instead `check()` returns `(false, true, d2)`, the button is relabelled with its original install caption, the help text appears, `DetailText` shows `d2`, and the next click runs the real install flow.

This check-only branch never sets `installing`. So the Closing handler does not cancel, and Exit and the title-bar close keep working throughout. The check runs synchronously on the UI thread, as the existing post-install check already does, so there is no await and no re-entrancy to guard. The restart path is unaffected. Once `restartRequired` is set, the install button stays disabled and Exit_Click relaunches as before, so the new branch cannot be reached there.

The post-install path after a completed setup needs one adjustment. Right now it shows `verified.Detail` in `StatusText` and unconditionally re-enables the install button, whatever `verified.CanInstall` says. If setup completed but the follow-up check reports that setup cannot run, offering the install again is the same dead end in a different form. I'll replace `InstallButton.IsEnabled = true` there with `SetInstallMode(verified.CanInstall)`. `StatusText` still gets `verified.Detail`, and Exit is still re-enabled. I'm deliberately not routing this through `ApplyCheck`. The current code puts this reason in the status line rather than the detail text, and I don't want to move it. The comment above that line says "both retry and exit are enabled again", which becomes only half true, so I'll reword it to say the button follows the check.

The failed-install path (`!result.Completed`) stays as it is. It can only be reached from install mode, so `canInstall` is already true there, and its "Try again" caption stays. Because `SetInstallMode` skips rewriting the caption when staying in install mode, a later verified failure with `CanInstall` true leaves "Try again" in place, just as today.

The doc comments need matching. The file header says the install button "runs the install delegate", and the record's summary says `CanInstall` "controls the install button and its help text". I'll extend the header with a sentence about the check-only role and adjust the record summary to say whether the button installs or only checks again. `RuntimeCheck`'s shape, the constructor signature, `EnsureReady` and its return semantics are untouched. So the startup caller and the separate `VisualCppRuntimeService.Check()` consumer in the first-setup check service see nothing new.

For tests, the constructor already accepts optional `install` and `check` delegates, which makes this testable on an STA thread. Build the window with `RuntimeCheck(false, false, ...)` and assert that the install button is enabled, its caption is "Check again" and the help is collapsed. Then raise a click with a `check` that returns not-ready-and-not-installable, and assert that the install delegate was never called and the status text changed. Add a case where `check` returns installable, asserting that the original caption and the help come back. Add a case where it returns ready and the dialog result is true. A last case should run a completed install whose `check` returns `(false, false, ...)` and confirm the button switches to check mode rather than offering setup again.

@@ -4,13 +4,16 @@
  * dialog is open, the application shuts down only on an explicit call, so closing the dialog does
  * not end it. The dialog's install button runs the install delegate and shows its progress text.
  * It then offers a restart or a retry, or re-runs the check and closes with a true result.
+ * When the latest check says setup cannot run, the same button becomes "Check again" and only
+ * re-runs the check, so a runtime installed by other means lets startup go on without a relaunch.
  */
 using System.Windows;
 
 namespace TechKit.App.Prerequisites;
 
 /// <summary>
-/// Ready decides whether startup goes on, CanInstall controls the install button and its help text,
+/// Ready decides whether startup goes on, CanInstall decides whether the install button runs setup
+/// or only checks again and whether its help text shows,
 /// and Detail is the text shown to the user.
 /// </summary>
 internal sealed record RuntimeCheck(bool Ready, bool CanInstall, string Detail);
@@ -29,6 +32,15 @@
     /// before the dialog closes.
     /// </summary>
     private bool restartRequired;
+    /// <summary>
+    /// Whether the install button runs setup; when false it only re-runs the check. Follows
+    /// CanInstall of the latest check result.
+    /// </summary>
+    private bool canInstall;
+    /// <summary>
+    /// The install button's caption from the XAML, restored when a later check allows setup again.
+    /// </summary>
+    private readonly object? installContent;
 
     internal RuntimeSetupWindow(
         RuntimeCheck result,
@@ -36,13 +48,12 @@
         Func<RuntimeCheck>? check = null)
     {
         InitializeComponent();
+        installContent = InstallButton.Content;
         // Without injected delegates, install and re-check use VisualCppRuntimeService, so
         // EnsureReady only has to pass the first check result.
         this.install = install ?? new VisualCppRuntimeService().InstallAsync;
         this.check = check ?? VisualCppRuntimeService.Check;
-        DetailText.Text = result.Detail;
-        InstallButton.IsEnabled = result.CanInstall;
-        InstallHelp.Visibility = result.CanInstall ? Visibility.Visible : Visibility.Collapsed;
+        ApplyCheck(result);
         // Cancels every close during an install, including the title-bar close button, which stays
         // usable even though CloseButton is disabled.
         Closing += (_, args) =>
@@ -83,6 +94,16 @@
     {
         // Both buttons are disabled before the await so that a second install or an exit cannot
         // start while setup runs.
+        // When setup cannot run, the button only re-runs the check; nothing is installed and the
+        // Closing handler is not involved, so Exit stays available.
+        if (!canInstall)
+        {
+            var current = check();
+            if (current.Ready) { DialogResult = true; Close(); return; }
+            ApplyCheck(current);
+            StatusText.Text = "The runtime is still not ready.";
+            return;
+        }
         installing = true;
         InstallButton.IsEnabled = false;
         CloseButton.IsEnabled = false;
@@ -117,9 +138,31 @@
         // report ready.
         var verified = check();
         if (verified.Ready) { DialogResult = true; Close(); return; }
-        // The check still fails after a completed setup, so its reason is shown and both retry and
-        // exit are enabled again.
-        StatusText.Text = verified.Detail; InstallButton.IsEnabled = true; CloseButton.IsEnabled = true;
+        // The check still fails after a completed setup, so its reason is shown, exit is enabled
+        // again, and the install button offers a retry or, if setup cannot run, Check again.
+        StatusText.Text = verified.Detail; SetInstallMode(verified.CanInstall); CloseButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Shows a check result that is not ready: its detail text and the matching install button mode.
+    /// </summary>
+    private void ApplyCheck(RuntimeCheck result)
+    {
+        DetailText.Text = result.Detail;
+        SetInstallMode(result.CanInstall);
+    }
+
+    /// <summary>
+    /// Enables the install button either for setup or, when setup cannot run, as "Check again".
+    /// The setup caption is restored only when leaving check mode, so "Try again" survives.
+    /// </summary>
+    private void SetInstallMode(bool allowed)
+    {
+        if (allowed && !canInstall) InstallButton.Content = installContent;
+        if (!allowed) InstallButton.Content = "Check again";
+        canInstall = allowed;
+        InstallButton.IsEnabled = true;
+        InstallHelp.Visibility = allowed ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Exit_Click(object sender, RoutedEventArgs e)
